The auto-update checkbox in the update settings window throws away a custom update interval. Any stored UpdateInterval other than "0" counts as enabled, yet checking the box always writes "3". A user who set a different interval loses it after switching auto updates off and on again, and probably just by opening the window, since setting the checkbox in the constructor fires the Checked handler. The checkbox should keep a valid custom interval. Values that are missing, zero, negative or not a number should still behave exactly as they do today.

The Updater window reads the UpdateInterval value from the Updates section of Settings.ini when it is built. If the value is exactly "0", the constructor leaves autoUpdChk unchecked. For anything else it sets IsChecked to true. That includes an empty or missing value, a custom number, or something that is not a number at all. The two handlers only write fixed values: autoUpdChk_Checked writes "3" and autoUpdChk_Unchecked writes "0". The ini file itself clearly allows other intervals, because the constructor comment says outright that a custom interval also checks the box.

The weak point is that the write side does not match the read side. The read side accepts any non-zero interval as "on", but the write side only knows one "on" value. Take a stored value of "7". Unchecking the box writes "0", and checking it again writes "3", so the 7 is gone for good. It is probably worse than that. The handler names suggest they are wired up in the XAML, so assigning IsChecked = true in the constructor after InitializeComponent probably raises Checked already. In that case, opening the window overwrites "7" with "3" before the user touches anything. I still have to confirm that wiring, but the fix I have in mind is correct whether or not it holds.

The idea is to remember which "on" value belongs to this window. I add a field, enabledUpdateInterval. It starts at the default "3". The constructor replaces it when Settings.ini holds a positive whole number. The Checked handler then writes that field instead of the literal. The Unchecked handler still writes "0" and leaves the field alone, so an off-then-on cycle brings back the same interval. I also give "3" and "0" names, DefaultUpdateInterval and DisabledUpdateInterval, so the constructor and both handlers share one definition of each.

The code points toward two other approaches, and I reject both. The first is to suppress handler writes while the constructor runs. That fixes the value being overwritten when the window opens, but not the one lost in an off-then-on cycle. It also changes today's behaviour for a missing value, which probably gets "3" written on open. The second is to save the last enabled interval under a new key in Settings.ini. That survives restarts, but it adds a setting to a file that other parts of the program read, and I don't want to change the stored format. An in-memory field covers the actual loss with no new stored state.

Setting the field must come before IsChecked is assigned. If the Checked handler fires during construction, it then writes the stored custom value back unchanged, rather than the default. I put a comment at that assignment so nobody reorders the two. For the parsing, I add a small static helper, TryNormalizeInterval. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and accepts only values above zero. The result is returned in invariant form, so a value like " 07 " becomes "7". This needs a using for System.Globalization. The out variable is declared ahead of the call, matching the older style the file is written in.

Now the edge cases, compared one by one against today. A value of "0" still leaves the box unchecked with no write. The helper rejects zero, so the field stays "3", and checking the box writes "3" exactly as now. An empty or missing value still checks the box. It fails parsing, so the field stays "3", and whatever gets written is "3", the same as today. The same holds for "-2" or "abc": still treated as on, and still replaced by "3" whenever the handler runs. A null from IniReadValue compares unequal to "0" and fails TryParse, so it goes down the same path as an empty string. Only a positive whole number behaves differently, and that difference is the whole point.

Two concrete examples. With "7" stored: today, opening the window probably leaves "3" in the file, and an uncheck followed by a check certainly ends with "3". After the change, the constructor sets enabledUpdateInterval to "7", any Checked event during construction writes "7", unchecking writes "0", and checking again writes "7". With " 12 " stored: today it is treated as on and turns into "3" on the next Checked. After the change it is written back as "12", which only normalises the spacing of the same number.

Nothing outside the checkbox logic changes. The constructor signature is the same, so the updater = new Updater() call keeps working as before. VersionsRTFText, the progress label and cancelbt_Click are untouched. The comment on the Checked handler currently says checking stores "3", which would become false, so I rewrite it to say it stores the remembered interval and that "0" still means disabled. The constructor comment keeps its first sentence, which is still true, and gains a line explaining how positive values are kept.

A test should pin down TryNormalizeInterval on its own: "7" gives "7", " 07 " gives "7", and "0", "-1", "", "abc" and null all give false. At the window level, start with "7" in a temporary Settings.ini. After construction the file should still hold "7". After unchecking it should be "0", and after checking again "7". The same sequence starting from an empty value should end with "3", and starting from "0" the box should be unchecked and the file unchanged until the box is checked.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.IO;
 using System.Windows.Documents;
+using System.Globalization;
 
 namespace JalsaNia.Forms
 {
@@ -24,17 +25,43 @@
 
         Ini.IniFile ini = new Ini.IniFile(RootPath + "\\Settings.ini");
 
+        /// <summary>
+        /// Interval written when auto updates are switched on and no usable interval is stored.
+        /// </summary>
+        private const string DefaultUpdateInterval = "3";
+
+        /// <summary>
+        /// Stored value that marks auto updates as switched off.
+        /// </summary>
+        private const string DisabledUpdateInterval = "0";
+
+        /// <summary>
+        /// Interval to write back when the checkbox is checked. It starts as the positive interval
+        /// found in Settings.ini, or DefaultUpdateInterval if there is none, so that switching auto
+        /// updates off and on again keeps a custom interval instead of resetting it.
+        /// </summary>
+        private string enabledUpdateInterval = DefaultUpdateInterval;
+
         public Updater()
         {
             InitializeComponent();
+            string storedInterval = ini.IniReadValue("Updates", "UpdateInterval");
             // Any stored value other than "0" counts as enabled, so a missing or custom interval
-            // also checks the box.
-            if (ini.IniReadValue("Updates", "UpdateInterval")=="0")
+            // also checks the box. A positive whole number is kept as the interval to write when
+            // the box is checked; anything else falls back to the default.
+            string normalizedInterval;
+            if (TryNormalizeInterval(storedInterval, out normalizedInterval))
+            {
+              enabledUpdateInterval = normalizedInterval;
+            }
+            if (storedInterval == DisabledUpdateInterval)
             {
               autoUpdChk.IsChecked = false;
             }
             else
             {
+              // Checking the box runs autoUpdChk_Checked, which writes enabledUpdateInterval, so
+              // the field has to be set before this line.
               autoUpdChk.IsChecked = true;
             }
         }
@@ -73,14 +100,36 @@
 
         private void autoUpdChk_Checked(object sender, RoutedEventArgs e)
         {
-            // Checking stores an interval of "3", and unchecking stores "0"; the constructor reads
-            // "0" back as disabled.
-            ini.IniWriteValue("Updates", "UpdateInterval", "3");
+            // Checking stores the remembered interval (DefaultUpdateInterval unless Settings.ini held
+            // a positive one), and unchecking stores "0"; the constructor reads "0" back as disabled.
+            ini.IniWriteValue("Updates", "UpdateInterval", enabledUpdateInterval);
         }
 
         private void autoUpdChk_Unchecked(object sender, RoutedEventArgs e)
         {
-            ini.IniWriteValue("Updates", "UpdateInterval", "0");
+            // enabledUpdateInterval is left alone, so checking the box again restores it.
+            ini.IniWriteValue("Updates", "UpdateInterval", DisabledUpdateInterval);
+        }
+
+        /// <summary>
+        /// Accepts a whole number above zero, with surrounding white space, and returns it in plain
+        /// invariant form such as "7" for " 07 ". Empty, negative, zero or non-numeric values are
+        /// rejected.
+        /// </summary>
+        private static bool TryNormalizeInterval(string value, out string normalized)
+        {
+            normalized = null;
+            int interval;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+            {
+                return false;
+            }
+            if (interval <= 0)
+            {
+                return false;
+            }
+            normalized = interval.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
